When undoing or redoing a named range event needs a sheet that is no longer in the workbook, it fails with a bare null reference error. Nothing says which name, which event or which sheet was involved. An event created without any recorded ranges has the same problem on redo, and even reading its Details throws.

These failures should be InvalidOperationExceptions that describe the event and state the reason, separating a missing owner sheet from a missing sheet under one of the ranges. Details should report a range count of zero when nothing is recorded. Replays that succeed today must behave as before.

A named range event involves two kinds of sheet. One is the sheet that owns the name, held in _sheetID, with -1 meaning the workbook itself. The other is the sheet each range's cells lie on, held per record as SheetID. Either can be gone by the time an undo or redo runs, because the event keeps only numbers and resolves them against the workbook later.

ToNamedRange resolves a record by calling workbook.GetSheet on its SheetID and chaining GetCellAt straight onto the result, twice per record. Its comment says the sheet must exist, but nothing enforces that. GetSheet probably returns null for an unknown ID, and then the chained call raises a NullReferenceException that carries neither the ID nor the name. That return value still has to be checked: if GetSheet throws for an unknown ID instead, its own exception will surface and a null test will not improve it.

Take a sheet-scoped update of a name Rates owned by sheet 3, with one new range on sheet 5, redone after sheet 5 has gone. Assuming the null return, today's result is a bare null reference error from ToNamedRange. With the check in place the message reads "Cannot undo or redo named range event (Name:Rates,SID:3,ET:Update,RC:1): range 1 of 1 lies on sheet 5, which is not in the workbook." That tells whoever reads it what was being replayed and what is missing.

The owner sheet needs a different sentence, because the remedy differs: the ranges may be perfectly sound while the place to store the name is gone. I check it once at the start of Undo and once at the start of Redo, before the switch on the event type. Guarding each branch separately would repeat the same test for add, remove and update, and a branch added later could easily miss it. When _sheetID is -1 the check does nothing, since no sheet owns a workbook-level name. AthenaWorkbook passes exactly that value when it records its events, so those must pass through untouched.

For the description of the event I reuse Details instead of composing a second summary. It already gives the name, the owner sheet ID, the event type and the range count, which is the context the error lacks. Reusing it does mean Details must never throw, and at present it can: it reads _data.Length with no regard for an event that has no data. AthenaUndoRedoFactory creates events through the parameterless constructor, so that state is reachable. With a null _data, Details raises a null reference error today; afterwards its text ends in RC:0.

The same empty event breaks on redo in ToNamedRange, where data.Length sizes the result array. I test for null data there and say that the event holds no recorded ranges. I leave an undo that needs no ranges alone: it still gets the owner check, but refusing it outright would be a wider change in behaviour than clearer errors call for. An array of length zero is a different case from null, and it still produces an empty result as it does now.

InvalidOperationException fits because the arguments are fine and it is the state of the workbook or the event that rules the replay out. I considered catching the null reference error around the whole replay and wrapping it, but that would also disguise unrelated faults inside the workbook as missing sheets. Explicit tests at the two lookups keep the message honest. Anything that catches NullReferenceException from these paths would notice the new type, though depending on that seems unlikely.

Inside ToNamedRange I fetch the sheet once per record and use it for both the start and end cell. This gives the test something to look at and avoids resolving the same ID twice. The row and column bounds and the full-row and full-column flags go into AthenaNamedRange exactly as before, so a record whose sheet exists yields the same range. The method has to stop being static, because its errors quote the event's own Details. It is private, so nothing outside the class is affected.

Failing in ToNamedRange does not leave a half-built result behind: the array is local, and an exception on the second record means the caller never receives the first. The message counts from one and includes the total, so an event with three ranges whose second sheet is missing reports range 2 of 3. That total comes from the array being rebuilt, which matters when an update is undone, because RC counts _data while the undo applies _oldData.

Tests should pin down a missing owner sheet on both undo and redo, and a missing range sheet with the owner present, checking that the name and the right sheet ID appear in the message. An event from the parameterless constructor should return Details ending in RC:0, and its redo should give the no-recorded-ranges message when sheet 0 exists. Finally, a workbook-level add and a sheet-level update with every sheet present should undo and redo to the same ranges as today.

@@ -4,7 +4,9 @@
  * into AthenaNamedRange objects against the workbook when undo or redo runs. A sheet ID of -1
  * sends Add and Remove to the workbook's own named ranges, and any other value sends them to that
  * sheet. Add and Remove mirror each other using _data, and a sheet-scoped Update applies _oldData
- * on undo and _data on redo.
+ * on undo and _data on redo. When a sheet that the replay needs is not in the workbook, or the
+ * ranges it needs were never recorded, it stops with an InvalidOperationException that quotes
+ * Details and gives the reason.
  */
 using System;
 using System.Linq;
@@ -142,15 +144,46 @@
         }
 
         /// <summary>
-        /// Looks up the start and end cells on each record's own sheet, so that sheet must exist
-        /// when undo or redo runs. Skipped bounds come back as row or column 0.
-        /// </summary>
-        private static AthenaNamedRange[] ToNamedRange(DataStorage[] data, AthenaWorkbook workbook)
-        {
+        /// Builds the error for an undo or redo that cannot run, quoting Details so that the
+        /// message identifies the event.
+        /// </summary>
+        private InvalidOperationException CreateReplayException(string reason)
+        {
+            return new InvalidOperationException("Cannot undo or redo named range event (" + this.Details + "): " + reason);
+        }
+
+        /// <summary>
+        /// Fails when the sheet that owns the name is gone. Workbook scope (-1) has no owner sheet
+        /// to check.
+        /// </summary>
+        private void CheckOwnerSheet(AthenaWorkbook workbook)
+        {
+            if (this._sheetID != -1 && workbook.GetSheet(this._sheetID) == null)
+            {
+                throw CreateReplayException("sheet " + this._sheetID + " owns the name but is not in the workbook.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the start and end cells on each record's own sheet, and fails if that sheet is
+        /// not in the workbook or if no records were kept. Skipped bounds come back as row or
+        /// column 0.
+        /// </summary>
+        private AthenaNamedRange[] ToNamedRange(DataStorage[] data, AthenaWorkbook workbook)
+        {
+            if (data == null)
+            {
+                throw CreateReplayException("it holds no recorded ranges.");
+            }
             AthenaNamedRange[] range = new AthenaNamedRange[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                range[i] = new AthenaNamedRange(workbook.GetSheet(data[i].SheetID).GetCellAt(data[i].RowStart, data[i].ColumnStart), workbook.GetSheet(data[i].SheetID).GetCellAt(data[i].RowEnd, data[i].ColumnEnd), data[i].IsFullRow, data[i].IsFullColumn);
+                var sheet = workbook.GetSheet(data[i].SheetID);
+                if (sheet == null)
+                {
+                    throw CreateReplayException("range " + (i + 1) + " of " + data.Length + " lies on sheet " + data[i].SheetID + ", which is not in the workbook.");
+                }
+                range[i] = new AthenaNamedRange(sheet.GetCellAt(data[i].RowStart, data[i].ColumnStart), sheet.GetCellAt(data[i].RowEnd, data[i].ColumnEnd), data[i].IsFullRow, data[i].IsFullColumn);
             }
             return range;
         }
@@ -167,14 +200,16 @@
                 sb.Append("Name:" + this._name);
                 sb.Append(",SID:" + this._sheetID);
                 sb.Append(",ET:" + this._type);
-                // RC counts the entries in _data only.
-                sb.Append(",RC:" + this._data.Length);
+                // RC counts the entries in _data only. It is 0 when nothing was recorded, because
+                // replay errors quote this text and it must not throw.
+                sb.Append(",RC:" + (this._data == null ? 0 : this._data.Length));
                 return sb.ToString();
             }
         }
 
         public void Undo(AthenaWorkbook workbook)
         {
+            CheckOwnerSheet(workbook);
             switch (this._type)
             {
                 case EventTypes.Add:
@@ -216,6 +251,7 @@
 
         public void Redo(AthenaWorkbook workbook)
         {
+            CheckOwnerSheet(workbook);
             switch (this._type)
             {
                 case EventTypes.Add:
